The own-trail loss is only tested for player 1. Player 2 drives with its own inputs and lays its own kind of trail, but nothing checks that running into that trail costs player 2 the round and scores a point for player 1. I want the same loss covered for player 2. The new case should not depend on where player 2 happens to spawn.

The own-trail test drives player 1 right to column 16, up to row 28, left to column 14 and then down. That brings it back onto its own trail at (14, 25), and it expects p2score to reach 1 within 100 frames. Only P1 input and the P1TRAIL owner are involved. Player 2 is used elsewhere only as player 1's opponent, so the code path where player 2 runs into its own trail is never exercised. A loss check tied to player 1, or one that awards the point to the wrong side, would pass today.

I want a player 2 case that mirrors the player 1 loop, with the horizontal legs reversed. The player 1 test hard-codes 16, 28 and 14, which only makes sense because player 1 starts at (13, 25). I don't want to write player 2's spawn column into another literal, so the loop is measured from wherever the player stands. A static helper reads bx and by first, then goes three squares out in a given horizontal direction, three rows up, back to one square from the start and down. For player 1 starting at (13, 25) with direction 1, that gives 16, 28 and 14, which is exactly the existing route. For player 2 with direction -1 and a start at (x0, y0), the turns fall at x0 - 3, y0 + 3 and x0 - 1, and the final leg lands on (x0 - 1, y0). I leave the player 1 test as it stands, with its literal coordinates and checks, so none of its assertions change.

The helper takes the object name ("Player2") and the input prefix ("P2") separately, because the file uses both forms: Play.bx and Play.by take the object name, and Play.hold takes the prefix. It only steers. It stops with the downward input held, so each test keeps its own until condition and its own assertions about the score and owner.

The player 2 test waits one frame before reading the start square, as the fill test does before touching scene objects, so the position is read after the scene is set up. The loop goes up and away from row y0 toward the board's middle. It never reverses straight back onto the square just left, so the only collision is the intended one on the first trail square beside the start. The test then waits up to 100 frames for p1score to reach 1. It asserts that p2score stays 0 and that the square at (x0 - 1, y0) holds P2TRAIL. That last check also pins down that player 2's trail is laid under player 2's owner code and is still there when the point is scored.

One thing to confirm is that player 2 sits still until its input is held. The restart comment in the first test implies players only move on input, so that should hold. Another is that three columns to the left of player 2's spawn is still free board, which it should be, since player 1 has not moved.

@@ -89,6 +89,22 @@
 		Play.until(() => Play.get<SceneParameters>("Persistence").p2score == 1, 100);
 		Assert.Equal(0, Play.get<SceneParameters>("Persistence").p1score);
 		Assert.Equal(Play.P1TRAIL, Play.owner(14, 25));
+	}
+
+	[Fact]
+	public void hittingYourOwnTrailLosesForPlayer2Too()
+	{
+		Play.start();
+		Play.mode("One on One");
+		Play.frames(1);
+		// The same loop mirrored: left three, up three, right to one square from the start and
+		// down onto player 2's own trail. Player 1 scores within 100 frames.
+		int x0 = Play.bx("Player2");
+		int y0 = Play.by("Player2");
+		loopOntoOwnTrail("Player2", "P2", -1);
+		Play.until(() => Play.get<SceneParameters>("Persistence").p1score == 1, 100);
+		Assert.Equal(0, Play.get<SceneParameters>("Persistence").p2score);
+		Assert.Equal(Play.P2TRAIL, Play.owner(x0 - 1, y0));
 	}
 
 	[Fact]
@@ -171,4 +187,19 @@
 		Assert.Equal(Play.P1CLAIM, Play.owner(10, 40));
 		Assert.Equal(Play.FREE, Play.owner(40, 10));
 	}
+
+	// Drives a player three squares out in direction dx, three rows up, back to one square from
+	// where it began and then holds down, so it comes back onto its own trail beside its start.
+	static void loopOntoOwnTrail(string player, string input, int dx)
+	{
+		int x0 = Play.bx(player);
+		int y0 = Play.by(player);
+		Play.hold(input, "Horizontal", dx);
+		Play.until(() => Play.bx(player) == x0 + 3 * dx);
+		Play.hold(input, "Vertical", 1);
+		Play.until(() => Play.by(player) == y0 + 3);
+		Play.hold(input, "Horizontal", -dx);
+		Play.until(() => Play.bx(player) == x0 + dx);
+		Play.hold(input, "Vertical", -1);
+	}
 }
